Loading saved session files gives its caller no answer. The loader returns nothing and only prints to the console. Startup code and tests cannot tell what happened to the saved session. It might have been restored, found missing, found unreadable, rejected by the redeem call, or logged out for expiring soon. Tests have to infer the outcome from side effects. The loader should report that outcome to its caller. It should also tell a failed redeem call apart from a successful call whose reply carries no expiry. Console messages, saving and logging out must behave as they do now.

LoadSessionFiles is declared void and does several things in one method. It records SessionDir. It loads and version-checks tokencache.json. It reads localSessionCache.json and redeems the refresh token found there. Depending on the expiry that comes back, it either saves the session through SaveSessionFiles or hands it to Actions.TryLogOut. Every one of those paths ends in a bare return or by falling off the end of the method. The only trace is a console line, and some paths do not even leave that.

Several different situations look identical to a caller today. If the session file is missing, nothing is printed and the method returns. If the redeem call fails, onSuccess never sets expiresAt, the whole block is skipped, and again nothing is printed. If the call succeeds but the body does not parse or has no expires_at, the result is exactly the same. The comment above the expiry check says as much. A startup routine that wants to show a sign-in prompt only when no session came back has nothing to go on. It would have to read Globals.CurrentTokenCache, which is a poor signal, because a token cache loaded from disk earlier in the method stays set even when the redeem fails. The test suite already drives LoadSessionFiles with a data folder, and it faces the same problem.

My plan is to give LoadSessionFiles a return value. The value is a new public enum describing what became of the saved session. It has seven cases: NoSessionFile, Unreadable, NoRefreshToken, RedeemFailed, NoExpiry, Expired and Restored. Each case matches one exit of the existing method, except that the old "expiresAt is null" exit splits into RedeemFailed and NoExpiry. Changing void to an enum is compatible with every current caller. Program calls Transfer.LoadSessionFiles(dataDir) as a statement, and so do the tests, so both simply discard the value.

Why not just a bool? A bool would fold Expired, RedeemFailed and Unreadable into a single false. Those call for different reactions. An unreadable file is local damage. A failed redeem is probably a network or server problem worth retrying. An expired session has already been logged out. I also considered a settable static property in the style of SessionDir. I rejected it because a return value cannot go stale between two loads, and no caller has to know to look for it.

Telling RedeemFailed apart from NoExpiry needs one more piece of state. Today expiresAt is the only thing the callback leaves behind, and it is null in both cases. I will add a bool, redeemed, and set it at the very top of onSuccess, before the try. It is set whether or not the body parses. The reading that onSuccess runs only for a successful call comes from its name and from the comment that speaks of a failed call leaving expiresAt unset. The existing code reads expiresAt right after CallAPI returns, so the callback is probably invoked synchronously. If it were not, both the old and the new code would miss it, so this changes nothing there.

The redeem half of the method is nested two levels deep, inside the File.Exists block and inside the expiresAt check. I will move it into a private helper, RedeemSavedSession. It takes the credentials and the refresh token, already known to be non-empty, and returns the result. That removes the expiresAt nesting, because the helper can return early for RedeemFailed and NoExpiry and keep the expiry check at the top level. I will pass the refresh token as a separate string parameter. That way the caller's IsNullOrEmpty check is what proves it non-null, and the helper does not have to re-check a nullable property. It is the same value that went to RequestOptions.BearerOverride before.

The reading part stays inline, in the same shape. The File.Exists block keeps its structure. The uncaught File.ReadAllText and the JsonException-only catch stay as they are, with the comment that says a read failure is not caught. So a session file that exists but cannot be read still throws, and the new doc comment on LoadSessionFiles says so. Inside the block, "Error reading session file" now returns Unreadable. "No session file found", printed for a missing refresh token, now returns NoRefreshToken. After the block, the path where the file does not exist returns NoSessionFile. Both console texts stay word for word.

The saving and logout logic moves across unchanged. remainingTime is still expiresAt.Value minus DateTime.UtcNow. The comparison is still strictly below TimeSpan.FromHours(1). The expired branch still calls Actions.TryLogOut(null) and prints "Current Token Cache Expired: " with the seconds, and it now returns Expired. The other branch still builds a TokenCache with LatestTokenCacheVersion and the redeemed access token, saves it with the original credentials, prints the same two-line message, and returns Restored. The comment about DateTime subtraction ignoring Kind remains true and moves along with the check. The comment above the check no longer fits word for word, so I will rewrite it. The new version says nothing is saved unless onSuccess ran and set expiresAt, and that an unparsable body or a missing expires_at leaves it null.

Here is one example. A data folder holds a session file with a refresh token, and the redeem body carries an expires_at 30 minutes ahead in UTC. Today remainingTime is about 1800 seconds, which is below one hour, so TryLogOut runs, the expired line is printed, and the method returns nothing. After the change the same two things happen, and the caller receives SessionLoadResult.Expired. If the same body carried an expiry two days ahead, both versions save both files and print "Expiring in" about 2 days. The new version also returns Restored.

Here is a second example. The session file contains the JSON literal null. Deserialize returns null, the method prints "Error reading session file", and today it returns nothing. Under the new lines the print is the same and the caller gets Unreadable. A data folder with only tokencache.json gives NoSessionFile. The token cache is still loaded into Globals.CurrentTokenCache first, exactly as before.

The enum describes the session only, not the token cache. An unsupported token cache version is still printed and skipped, and it does not affect the result. Folding it into the result would mix two independent files, and a token cache problem never stops the redeem from running. SaveSessionFiles and RemoveSessionFiles are not touched. RemoveSessionFiles has its own deliberately broader catch, and Accounts relies on it returning the stored credentials.

Tests should pin one result per exit. No session file gives NoSessionFile. A null or malformed session file gives Unreadable. An empty refresh_token gives NoRefreshToken. A redeem that never calls onSuccess gives RedeemFailed. A body without expires_at, or one that is not JSON, gives NoExpiry and writes no files. An expiry under an hour gives Expired, with TryLogOut having run. An expiry beyond an hour gives Restored, with both files written and Globals.CurrentTokenCache holding the new access token. The existing token cache version cases should keep passing unchanged, because that block is untouched.

@@ -26,6 +26,33 @@
 }
 
 /// <summary>
+///     What became of the saved session when <see cref="Transfer.LoadSessionFiles"/> ran.
+/// </summary>
+public enum SessionLoadResult
+{
+    /// <summary>The data folder holds no localSessionCache.json.</summary>
+    NoSessionFile,
+
+    /// <summary>The session file is malformed JSON or the JSON literal null.</summary>
+    Unreadable,
+
+    /// <summary>The session file holds no refresh token.</summary>
+    NoRefreshToken,
+
+    /// <summary>The redeem call did not succeed, so its onSuccess callback never ran.</summary>
+    RedeemFailed,
+
+    /// <summary>The redeem call succeeded but its body gave no expires_at.</summary>
+    NoExpiry,
+
+    /// <summary>The session expires within the hour, so it was logged out instead of saved.</summary>
+    Expired,
+
+    /// <summary>The session was redeemed and saved.</summary>
+    Restored
+}
+
+/// <summary>
 /// Serialized both as the redeem request body and into localSessionCache.json, so these names are
 /// the keys in both.
 /// </summary>
@@ -43,7 +70,12 @@
     /// </summary>
     public static string? SessionDir { get; private set; }
 
-    public static void LoadSessionFiles(string dataDir)
+    /// <summary>
+    ///     Loads the token cache from <paramref name="dataDir"/> and redeems the saved session there,
+    ///     returning what became of that session. A session file that exists but cannot be read
+    ///     still throws.
+    /// </summary>
+    public static SessionLoadResult LoadSessionFiles(string dataDir)
     {
         SessionDir = dataDir;
 
@@ -88,54 +120,72 @@
             if (savedCreds is null)
             {
                 Console.WriteLine("Error reading session file");
-                return;
+                return SessionLoadResult.Unreadable;
             }
 
             if (string.IsNullOrEmpty(savedCreds.refresh_token))
             {
                 Console.WriteLine("No session file found");
-                return;
-            }
-
-            DateTime? expiresAt = null;
-            string? accessToken = null;
-            NetworkAPI.CallAPI(APIEndpoint.RedeemSession, true,
-                body: JsonSerializer.Serialize(savedCreds),
-                options:
-                RequestOptions.BearerOverride(savedCreds.refresh_token),
-                onSuccess: (body) =>
-                {
-                    try
-                    {
-                        RedeemPayload? payload = JsonSerializer.Deserialize<RedeemPayload>(body);
-                        expiresAt = payload?.expires_at;
-                        accessToken = payload?.code;
-                    }
-                    catch
-                    {
-                    }
-                });
-
-            // expiresAt stays null if onSuccess has not set it, such as after a failed call or a
-            // body without expires_at; then nothing is saved.
-            if (expiresAt is not null)
-            {
-                TimeSpan remainingTime = expiresAt.Value - DateTime.UtcNow;
-                // DateTime subtraction ignores Kind, so expires_at must be UTC for this margin to
-                // hold. For example, a session expiring in 30 minutes is under the one-hour
-                // margin, so it goes to TryLogOut rather than being saved.
-                if (expiresAt.Value - DateTime.UtcNow < TimeSpan.FromHours(1))
-                {
-                    Actions.TryLogOut(null);
-                    Console.WriteLine($"Current Token Cache Expired: {remainingTime.TotalSeconds}");
-                    return;
-                }
-
-                SaveSessionFiles(new TokenCache { Version = TokenCacheConstants.LatestTokenCacheVersion, AccessToken = accessToken }, savedCreds);
-                Console.WriteLine($"{savedCreds.email}'s auth token found in memory.\n" +
-                                  $"Expiring in {remainingTime.TotalDays} days");
-            }
-        }
+                return SessionLoadResult.NoRefreshToken;
+            }
+
+            return RedeemSavedSession(savedCreds, savedCreds.refresh_token);
+        }
+
+        return SessionLoadResult.NoSessionFile;
+    }
+
+    /// <summary>
+    ///     Trades the saved refresh token for a fresh access token and keeps the session if it has
+    ///     at least an hour left; otherwise it is logged out.
+    /// </summary>
+    private static SessionLoadResult RedeemSavedSession(Credentials savedCreds, string refreshToken)
+    {
+        // onSuccess runs only for a successful call; redeemed tells that apart from a successful
+        // call whose body gives no expiry.
+        bool redeemed = false;
+        DateTime? expiresAt = null;
+        string? accessToken = null;
+        NetworkAPI.CallAPI(APIEndpoint.RedeemSession, true,
+            body: JsonSerializer.Serialize(savedCreds),
+            options:
+            RequestOptions.BearerOverride(refreshToken),
+            onSuccess: (body) =>
+            {
+                redeemed = true;
+                try
+                {
+                    RedeemPayload? payload = JsonSerializer.Deserialize<RedeemPayload>(body);
+                    expiresAt = payload?.expires_at;
+                    accessToken = payload?.code;
+                }
+                catch
+                {
+                }
+            });
+
+        // Nothing is saved unless onSuccess ran and set expiresAt; a body that does not parse or
+        // has no expires_at leaves it null.
+        if (!redeemed)
+            return SessionLoadResult.RedeemFailed;
+        if (expiresAt is null)
+            return SessionLoadResult.NoExpiry;
+
+        TimeSpan remainingTime = expiresAt.Value - DateTime.UtcNow;
+        // DateTime subtraction ignores Kind, so expires_at must be UTC for this margin to
+        // hold. For example, a session expiring in 30 minutes is under the one-hour
+        // margin, so it goes to TryLogOut rather than being saved.
+        if (expiresAt.Value - DateTime.UtcNow < TimeSpan.FromHours(1))
+        {
+            Actions.TryLogOut(null);
+            Console.WriteLine($"Current Token Cache Expired: {remainingTime.TotalSeconds}");
+            return SessionLoadResult.Expired;
+        }
+
+        SaveSessionFiles(new TokenCache { Version = TokenCacheConstants.LatestTokenCacheVersion, AccessToken = accessToken }, savedCreds);
+        Console.WriteLine($"{savedCreds.email}'s auth token found in memory.\n" +
+                          $"Expiring in {remainingTime.TotalDays} days");
+        return SessionLoadResult.Restored;
     }
 
     /// <summary>
